The two builders that read the workspace tree, the one for plain or checked-out paths and the one for copied items, each repeat the same scan. Each takes the tree's reader lock, optionally reads the changes tree, fetches the mount resolver lazily, files each entry and releases the lock. Only the per-item calculation differs. Because of this, any fix to locking, mount resolution or filing has to be made twice, and the explanatory comments already exist in only one copy. Both builders should share a single scan, with exactly the same results, skips and exceptions as today.

Today `BuildFromItemPaths` and `BuildFromCopiedItems` are two nearly identical methods. Each creates a `LockItemList` and a null `IMountPointResolver`. Each gets the `WorkspaceTree` from `WorkspaceTreeCache`, calls `AcquireReaderLock`, and inside a try reads the changes tree. The item-paths builder reads it only when `bFromCheckedOut` is set, and the copied builder always reads it. Each then loops over its input and calls `TryCalculateLockRepItem`, skipping the input when that returns false. On the first lockable entry it fetches the resolver through `WorkspaceTreeHandler`, adds the entry under `GetMountPointFromPath(lockEntry.CmPath)`, and releases the lock in finally.

The two copies differ in only three ways. One is whether the changes tree is read. Another is the shape of the input: a `string[]` walked with foreach versus a path list walked by index next to `revInfos`. The last is the arguments given to `TryCalculateLockRepItem`. The item-paths builder passes `null` for the copied revision and `false` for `bSkipCheckedout`, and the copied builder passes `revInfos[i]` and `true`. Everything else is the same skeleton written twice.

That is more than untidy. The reader lock is what makes the `Unsafe` accessors safe, and only the item-paths copy explains this. The same is true of the lazy resolver and the silent skip. The copied builder has the same lines without any of those comments. A future change to how the scan holds the lock, reads the changes tree or files an entry would have to be made in both places, and the two have already started to drift in how well they are explained.

I want a single scan that owns the lock, the optional changes-tree read, the lazy resolver and the `Add`. Each builder should supply only the part that is really its own: how to compute the entry for input number i. The scan has to hand that computation the changes tree and the workspace tree, because `TryCalculateLockRepItem` takes both. It also has to get back a bool and an out entry. `Func` cannot carry an out parameter, so I declare a small private delegate with the index, the two trees and an out `ExtendedLockRepItem`. This needs no new import. Each builder then passes an explicitly typed lambda that forwards to `TryCalculateLockRepItem` with its own arguments.

I build the shared scan out of the existing body of `BuildFromItemPaths` rather than writing a fresh method. That body already carries the comments about the reader lock, the silent skip and the lazy resolver, so keeping it keeps them. It gets a new signature, `BuildFromWorkspaceTree`, which takes the workspace info, an input count, a flag for reading the changes tree and the delegate. The `bFromCheckedOut` test becomes a test of that flag. The foreach over paths becomes a for over the count that calls the delegate. The skip comment now speaks of inputs instead of paths. `BuildFromItemPaths` keeps its name and signature, because `BuildFromCheckedOutItems` and `BuildFromNonCheckedOutItems` call it. It becomes a short wrapper that passes `paths.Length`, its flag, and a lambda calling `TryCalculateLockRepItem` with `paths[i]`, `null` and `false`. `BuildFromCopiedItems` shrinks in the same way to `paths.Count`, `true`, and a lambda with `paths[i]`, `revInfos[i]` and `true`.

I also considered a smaller helper that only does the lazy resolve and the `Add`. That would leave the lock handling and the changes-tree read duplicated, and those are the parts where a mistake costs the most. I also considered folding in the two `Build` overloads that take paths and `revInfos`. They do not read the tree and do not call `TryCalculateLockRepItem`, so they would need a different kind of callback and a second way to choose the mount. That would widen the change without helping the lock-holding code, so I leave them alone.

The public surface does not change. The builders other files call keep their names, parameters and return types. `ItemsLocker` keeps calling `BuildFromCheckedOutItems`, `BuildFromNonCheckedOutItems` and `BuildFromCopiedItems` with the same arguments and gets the same lists. `TryCalculateLockRepItem` is untouched, so `ConditionalItemsLocker`'s direct call keeps working.

Ordering inside the scan is preserved. The tree is fetched and locked before the changes tree is read. The changes tree is read before the first item. Each item is computed and then filed, and the lock is released in finally whether the computation, the resolver or `Add` throws. A `TRYING_TO_LOCK_TWICE` or `ADDED_ITEM_CANNOT_BE_LOCKED` thrown from `Add` still leaves through the finally and releases the lock.

One small shift comes from computing the count before calling the scan. A null `paths` used to fail at the foreach or at `paths.Count` after the lock was taken, and the finally released it. Now it fails at `paths.Length` or `paths.Count` before the tree is even fetched. It is the same null reference exception, only raised earlier, and no lock is held when it happens. `paths.Count` on the copied builder is now read once instead of on every iteration. The lists are not changed during the scan, so the loop bounds are the same. A `revInfos` shorter than `paths` still fails at `revInfos[i]` inside the scan, as it does now.

Here is an example for the copied builder. Take one path to a file that is in neither the changes tree nor the workspace tree, with a copied revision of item id 5 and id 40. Today `TryCalculateLockRepItem` falls through to the copy branch and yields item 5, revision -1 and loaded revision 40. The builder fetches the resolver and files that entry under the resolved mount. After the change, the lambda returns the same entry for index 0, and the shared scan files it under the same mount, so the list is identical.

Here is an example for the non-checked-out builder. Take a single path whose workspace-tree revision is a directory. Today no changes tree is read, `IsLockable` fails, the path is skipped, the resolver is never fetched and the list is empty. After the change, the scan reads no changes tree because the flag is false, the lambda returns false, and the resulting list is the same empty one with the resolver still untouched.

Some comments have to follow the code. The file header says that tree-reading builders hold the reader lock for the whole scan. I reword it to say they share one scan that holds it throughout, and keep the remark about the resolver. The comment on `GetRevionInfoFromWorkspaceTree` says "as both builders here do". The lock is now taken in one place, so it should name the shared scan instead. The summary on `BuildFromCopiedItems` compares it with `BuildFromItemPaths` and stays accurate, because that method still exists and still reads the changes tree only on request.

Tests should pin down that each of the three public tree-reading builders returns the same entries as before. That means the same item id, revision and loaded revision under the same mount, for plain files, checked-out files, copied files with and without `revInfos`, and paths missing from both trees. They should also check that skipped directories and added items give an empty list without fetching the resolver. It is worth asserting that the reader lock is released after `Add` throws for a repeated item id at two paths. Finally, `BuildFromNonCheckedOutItems` should never read the changes tree.

@@ -3,8 +3,9 @@
  * kinds of input: client paths, parallel path and revision lists, copied items and checked-out
  * tree nodes. Each builder turns its input into ExtendedLockRepItem entries and adds them through
  * Add, which keeps one entry per item id per mount and rejects added items and items reached
- * through two paths. Builders that read the workspace tree hold its reader lock for the whole
- * scan, and builders that resolve mounts fetch the resolver only once a lockable item is found.
+ * through two paths. Builders that read the workspace tree share one scan that holds its reader
+ * lock throughout, and builders that resolve mounts fetch the resolver only once a lockable item
+ * is found.
  */
 using Codice.Client.Commands;
 using Codice.Client.Commands.Tree;
@@ -43,6 +44,30 @@
         static LockItemList BuildFromItemPaths(
             WorkspaceInfo wkInfo, string[] paths, bool bFromCheckedOut)
         {
+            return BuildFromWorkspaceTree(
+                wkInfo, paths.Length, bFromCheckedOut,
+                (int i, TreeChangedNode chTree, WorkspaceTree wkTree,
+                    out ExtendedLockRepItem lockEntry) =>
+                TryCalculateLockRepItem(
+                    wkInfo, paths[i], null, chTree, wkTree, false, out lockEntry));
+        }
+
+        /// <summary>
+        /// Builds the lock entry for the input at index, or returns false to skip it.
+        /// </summary>
+        delegate bool TryBuildLockEntry(
+            int index, TreeChangedNode chTree, WorkspaceTree wkTree,
+            out ExtendedLockRepItem lockEntry);
+
+        /// <summary>
+        /// The one scan shared by the builders that read the workspace tree: it visits inputs 0
+        /// to count - 1, reads the changes tree only when bReadChangesTree is set, and files
+        /// every entry tryBuildEntry yields under the mount resolved from its cm path.
+        /// </summary>
+        static LockItemList BuildFromWorkspaceTree(
+            WorkspaceInfo wkInfo, int count, bool bReadChangesTree,
+            TryBuildLockEntry tryBuildEntry)
+        {
             LockItemList list = new LockItemList();
             IMountPointResolver mpResolver = null;
 
@@ -55,16 +80,15 @@
             {
                 TreeChangedNode chTree = null;
 
-                if (bFromCheckedOut)
+                if (bReadChangesTree)
                     chTree = wkTree.UnsafeGetInternalChangesTree(false);
 
-                foreach (string path in paths)
+                for (int i = 0; i < count; i++)
                 {
                     ExtendedLockRepItem lockEntry;
-                    // Paths that are not lockable, such as directories or added items, are skipped
-                    // silently.
-                    if (!TryCalculateLockRepItem(wkInfo, path, null,
-                        chTree, wkTree, false, out lockEntry))
+                    // Inputs that are not lockable, such as directories or added items, are
+                    // skipped silently.
+                    if (!tryBuildEntry(i, chTree, wkTree, out lockEntry))
                     {
                         continue;
                     }
@@ -159,42 +183,12 @@
             WorkspaceInfo wkInfo,
             IList<string> paths, IList<RevisionInfo> revInfos)
         {
-            LockItemList list = new LockItemList();
-            IMountPointResolver mpResolver = null;
-
-            WorkspaceTree wkTree = WorkspaceTreeCache.GetWorkspaceTree(wkInfo);
-            wkTree.AcquireReaderLock();
-
-            try
-            {
-                TreeChangedNode chTree =
-                    wkTree.UnsafeGetInternalChangesTree(false);
-
-                for (int i = 0; i < paths.Count; i++)
-                {
-                    ExtendedLockRepItem lockEntry;
-
-                    if (!TryCalculateLockRepItem(
-                        wkInfo, paths[i], revInfos[i],
-                        chTree, wkTree, true, out lockEntry))
-                    {
-                        continue;
-                    }
-
-                    if (mpResolver == null)
-                        mpResolver = WorkspaceTreeHandler.Get().GetMountPointResolver(wkInfo);
-
-                    list.Add(
-                        mpResolver.GetMountPointFromPath(lockEntry.CmPath),
-                        lockEntry);
-                }
-
-                return list;
-            }
-            finally
-            {
-                wkTree.ReleaseReaderLock();
-            }
+            return BuildFromWorkspaceTree(
+                wkInfo, paths.Count, true,
+                (int i, TreeChangedNode chTree, WorkspaceTree wkTree,
+                    out ExtendedLockRepItem lockEntry) =>
+                TryCalculateLockRepItem(
+                    wkInfo, paths[i], revInfos[i], chTree, wkTree, true, out lockEntry));
         }
 
         /// <summary>
@@ -482,8 +476,8 @@
         }
 
         /// <summary>
-        /// Uses the Unsafe accessor, so the caller must hold the tree's reader lock, as both
-        /// builders here do.
+        /// Uses the Unsafe accessor, so the caller must hold the tree's reader lock, as the scan
+        /// shared by the tree-reading builders does.
         /// </summary>
         static RevisionInfo GetRevionInfoFromWorkspaceTree(
             WorkspaceTree wkTree, string path)
